A script can drive only the one object that the client creates at start. A call's result is printed or written to a file and then lost, so an object or byte[] that one call returns can never be passed to a later call or called itself, as a real COM client would do.

Let a script keep a result with `$name = Method arg ...`, pass it on as `$name`, and call it with `$name.Method arg ...`. `$name = new <ProgId-or-type-name>` should create a further library object. Scripts that keep nothing must work as before, and the header comment should describe the syntax.

Every line of the script runs against `obj`, the instance created from `args[0]`. The method is looked up on `type`, invoked on `obj`, and its `result` goes to the output file or the console before the loop moves on. Nothing survives the line. If one method returns an object that another method expects, the script cannot connect the two calls. A byte[] can make the trip only through `> file` and a file path argument, and an object of the library cannot make it in a useful form at all.

The syntax has to avoid colliding with what scripts already contain. A line such as `$info = GetInfo 1`, where `GetInfo` stands for any method, gives `name` the value `$info` and three arguments today, so it prints `$info: no such method with 3 arguments`. No C# method name starts with `$`, so that form at the start of a line is free. Under the new lines, `keep` becomes `$info`, the first two parts are dropped, `GetInfo 1` runs as usual, and the result is stored under `$info`. The printed line still begins with the whole script line.

Arguments are more delicate, because a string argument such as `$5` is legal text today. I therefore treat an argument as a kept value only if exactly that name has been kept earlier in the run. A script that keeps nothing leaves the dictionary empty, and every argument goes through the same text conversion as before. The price is that a misspelt name reaches a string parameter as plain text instead of producing an error. I accept that, since the alternative would change what existing scripts pass.

The lookup belongs in `Convert`, not in the line parsing. `Convert` is where the parameter type is known, and both the overload search and the property setter already go through it, so `callArgs` can stay a string array. The existing text conversion moves unchanged into `FromText`. Turning `callArgs` into an object array would also work, but it would spread the distinction between kept values and text over every place that handles arguments.

A kept value is passed as it is when the parameter type accepts it, so a kept byte[] reaches a byte[] parameter without a file. For other simple values I considered `System.Convert.ChangeType` directly on the value, but it rounds: a kept double of 1.5 would become 2 for an int parameter, and an int overload found first would win silently. Converting the invariant text instead makes "1.5" fail with a `FormatException` for int, exactly as if it stood in the script, so the search goes on to the next overload. A kept int of 3 still fits a double parameter through the text "3".

A kept null fits any reference type and is refused for a value type. An object that is not `IConvertible` and does not match the parameter raises `InvalidCastException`, which is one of the exceptions `TryConvert` already turns into "this overload does not fit". The property setter calls `Convert` directly and has no other overload to try, so an unfit object raises the exception there, as unsuitable text already does.

For calls on a kept object, `name` is split at the first dot and the lookup uses `target.GetType()` in place of `type`. Without a prefix `target` is `obj`, so ordinary lines resolve to the same members. If nothing, or null, is kept under the prefix, the line prints a message saying so and the script continues. A name containing a dot cannot be kept, because `$info.Page = 3` looks like a property assignment, and a line of that form with a method after the `=` would otherwise store something under a name that can never be called. A property of a kept object is set with `$info.Page 3`, the form the main object already uses.

Creating a second object needs the same search by full name or ProgId that `Main` does, so I move that search into `FindType` and use it in both places. `new` counts only after `$name =` and without `> file`, because a fresh object has no result to write. Interfaces, abstract classes and classes without a public parameterless constructor are reported as `no class` on that line. I print the type name for a new object and do not pass it to `Show`, because showing it would probably read properties of an object that has not been set up yet.

A result is stored only after its call returns, so `$x = Join $x b` reads the old `$x` first, and a failing call leaves the earlier value in place. Tests should pin down an object kept and passed on, a call on a kept object, a byte[] passed without a file, and 1.5 being refused by an int overload. They should also check that `$5` stays text when nothing is kept under it, and that an unknown prefix prints its message without stopping the script.

@@ -1,6 +1,8 @@
 // The COM client's part: creates a TalmeVio class by its ProgId (or full .NET name) and makes the
 // calls that a script lists, one a line: `Method arg arg ...` ("quoted" for spaces, a byte[] argument
 // is read from a file path). Each call and its result are printed.
+// `$name = Method arg ...` keeps the result for later lines: `$name` as an argument passes it on,
+// `$name.Method arg ...` calls it. `$name = new <ProgId-or-type-name>` creates a further object.
 // Usage: mono Example.exe <ProgId-or-type-name> <script-file>
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 
 static class Program
 {
+    // the results that the script keeps, by name with the leading $
+    static readonly Dictionary<string, object> kept = new Dictionary<string, object>();
+
+    static Type FindType(string name)
+    {
+        return typeof(TalmeVio.IUtilTool).Assembly.GetTypes().FirstOrDefault(t => t.FullName == name
+            || t.GetCustomAttribute<ProgIdAttribute>()?.Value == name);
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 2) { Console.Error.WriteLine("usage: Example <ProgId|TypeName> <script>"); return 2; }
-        Assembly lib = typeof(TalmeVio.IUtilTool).Assembly;
-        Type type = lib.GetTypes().FirstOrDefault(t => t.FullName == args[0]
-            || t.GetCustomAttribute<ProgIdAttribute>()?.Value == args[0]);
+        Type type = FindType(args[0]);
         if (type == null) { Console.Error.WriteLine("no class " + args[0]); return 2; }
         object obj = Activator.CreateInstance(type);
         foreach (string raw in File.ReadAllLines(args[1]))
@@ -29,20 +38,42 @@
             // `... > file` writes the result to the file; a `@file` argument is the text of the file
             string output = parts.Count > 2 && parts[parts.Count - 2] == ">" ? parts[parts.Count - 1] : null;
             if (output != null) parts.RemoveRange(parts.Count - 2, 2);
+            // `$name = ...` keeps the result under that name
+            string keep = parts.Count > 2 && parts[0].StartsWith("$") && !parts[0].Contains(".") && parts[1] == "=" ? parts[0] : null;
+            if (keep != null) parts.RemoveRange(0, 2);
             string name = parts[0];
+            // `$name.Member` is a call on a kept object
+            object target = obj;
+            int dot = name.StartsWith("$") ? name.IndexOf('.') : -1;
+            if (dot > 0)
+            {
+                string holder = name.Substring(0, dot);
+                if (!kept.TryGetValue(holder, out target) || target == null) { Console.WriteLine(name + ": no object kept as " + holder); continue; }
+                name = name.Substring(dot + 1);
+            }
+            Type targetType = target.GetType();
             string[] callArgs = parts.Skip(1).Select(a => a.StartsWith("@") ? File.ReadAllText(a.Substring(1)).Trim() : a).ToArray();
             // the first overload whose parameters take the arguments
             object[] values = null;
-            MethodInfo method = type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == callArgs.Length)
+            MethodInfo method = targetType.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == callArgs.Length)
                 .FirstOrDefault(m => (values = TryConvert(callArgs, m.GetParameters())) != null);
-            PropertyInfo prop = method == null ? type.GetProperty(name) : null;
+            PropertyInfo prop = method == null ? targetType.GetProperty(name) : null;
             try
             {
+                if (keep != null && output == null && parts[0] == "new" && callArgs.Length == 1)
+                {
+                    Type other = FindType(callArgs[0]);
+                    if (other == null || other.IsAbstract || other.GetConstructor(Type.EmptyTypes) == null) { Console.WriteLine(line + " => no class " + callArgs[0]); continue; }
+                    kept[keep] = Activator.CreateInstance(other);
+                    Console.WriteLine(line + " => " + other.FullName);
+                    continue;
+                }
                 object result;
-                if (method != null) result = method.Invoke(obj, values);
-                else if (prop != null && callArgs.Length == 1) { prop.SetValue(obj, Convert(callArgs[0], prop.PropertyType)); result = "set"; }
-                else if (prop != null) result = prop.GetValue(obj);
-                else { Console.WriteLine(name + ": no such method with " + callArgs.Length + " arguments"); continue; }
+                if (method != null) result = method.Invoke(target, values);
+                else if (prop != null && callArgs.Length == 1) { prop.SetValue(target, Convert(callArgs[0], prop.PropertyType)); result = "set"; }
+                else if (prop != null) result = prop.GetValue(target);
+                else { Console.WriteLine(parts[0] + ": no such method with " + callArgs.Length + " arguments"); continue; }
+                if (keep != null) kept[keep] = result;
                 if (output != null && result is byte[] data) File.WriteAllBytes(output, data);
                 else if (output != null) File.WriteAllText(output, result?.ToString() ?? "");
                 Console.WriteLine(line + " => " + (output != null ? "written to " + output : Show(result)));
@@ -59,6 +90,15 @@
     }
 
     static object Convert(string text, Type type)
+    {
+        if (!kept.TryGetValue(text, out object value)) return FromText(text, type);
+        // a kept result goes in as it is, or a simple value as if its text stood in the script
+        if (type.IsInstanceOfType(value) || (value == null && !type.IsValueType)) return value;
+        if (!(value is IConvertible)) throw new InvalidCastException(text + " does not fit " + type.Name);
+        return FromText(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), type);
+    }
+
+    static object FromText(string text, Type type)
     {
         if (type == typeof(byte[])) return File.ReadAllBytes(text);
         if (type.IsEnum) return Enum.Parse(type, text);
